A validation result exposes its own working list through Errors. A sequence read earlier therefore keeps growing, a ValidationFailedException can report errors added after it was created, and appending a non-empty result to itself throws part way, leaving a duplicate behind. A range that fails while being read also leaves some of its errors in the result.

Errors read from a result or carried by the exception should be read-only and stay as they were at that moment. Appending a result to itself should add each error once more. A range should be added completely or not at all.

The Errors getter returns the _errors field itself. The declared type is IEnumerable, which looks harmless, but the object behind it is the list that AddError writes to. Anyone who reads Errors and keeps the sequence holds a window onto the result, not a record of what it contained when they asked.

ValidationFailedException makes this worse. Its constructor stores the sequence by reference, and the comment there says so. An exception is meant to state why something failed at one moment, while its ValidationErrors depends on what happens to the source later. The status is assigned beside it and does not follow the source, so the two properties of one exception can drift apart.

Take a result holding one error, A. I create the exception from its Errors, and then B is added to the result. Under the present lines ValidationErrors yields A and B, although the exception was created when only A was known. With a copy taken in the constructor it yields A, and the status passed alongside still matches the errors it was passed with.

The same sharing breaks AppendValidationResult when the argument is the result itself. With A and B in the list, the status merge compares a value with itself and changes nothing. AddErrorsRange then walks the live list: it reads A, AddError appends A, and the next step of the enumeration throws InvalidOperationException because the list has changed. The result is left as A, B, A. An empty result gets through only because the loop has nothing to read.

Once Errors yields a fixed copy, the same call reads A and B from that copy and the working list ends as A, B, A, B. I considered treating self-append as doing nothing, but nothing in these methods removes duplicates, and appending a separate result with the same two errors adds both. Giving the self case the same meaning avoids a special rule.

AddErrorsRange has a related weakness on the way in. It adds each error as it reads it, so a lazy sequence that yields C and then throws leaves C recorded, possibly with a lower status too. If the caller repeats the call, C goes in twice. Reading the sequence to its end before adding anything means the failure still reaches the caller, but the result stays as it was.

I could fix only the two consumers, copying in the constructor and in AddErrorsRange, and leave the getter alone. That cures the self-append and the exception, but a caller looping over Errors and adding to the same result in the body would still hit the enumeration failure, and a stored sequence would still grow. The getter is where the list escapes, so it has to change. The constructor still needs its own copy, because it accepts any sequence, not only one that came from a result.

Copying on every read has a cost, and it would also mean that two consecutive reads return different objects, where today they return the same one. I therefore keep the copy after the first read and drop it in AddError whenever an error is really added. Reads between additions share one sequence, and a reader holding an older copy is unaffected, because the next read after an addition builds a new one. A shared copy must not be writable through a cast, so I hand it out through AsReadOnly.

Null handling deserves care, since I do not want to alter it by accident. The exception accepts a null sequence today and exposes null, so the copying step returns null for null. In AddErrorsRange a null sequence currently fails on enumeration. Passing it to the List constructor would turn that into an ArgumentNullException, so I gather the items with a foreach, which keeps the present failure. Null entries are still left for AddError to skip, and in the exception they are copied along with the rest.

A deferred query passed to the exception behaves differently in one respect. At present it runs each time someone enumerates ValidationErrors, possibly with a different answer each time. With the copy it runs once, during construction. If the query itself throws, that error surfaces from the constructor in place of the validation failure. I accept this, because an exception whose contents are recomputed by its handler is the very problem being fixed, but it is worth knowing.

The copies are shallow. The ValidationError objects are the same instances, so if one of them can be modified, that modification shows through every copy. What I am fixing is which errors belong to a sequence, not the state of each error, and cloning them would break any reference comparison a caller makes.

On the calling side, Validate takes an NHibernate session and returns a ValidationResult, so results do travel between methods, and its signature needs no change. Code that only enumerates Errors after validation sees the same items in the same order. Code that stores the sequence early and expects it to fill up later, or casts it back to a list, would notice; that is probably rare, but the readers of Errors should be checked for it. The header and the member documentation should state the new contract, and the constructor comment that promises storage by reference has to be corrected.

Tests should pin down the moments at which things are fixed. One reads Errors with A present, adds B, and expects the first sequence to hold only A and a fresh read to hold both. One does the same through the exception, with a null sequence as a further case. One appends a result holding A and B to itself and expects four errors in order. The last passes a sequence that yields C and then throws, and expects the exception to reach the caller with both the errors and the status untouched.

@@ -3,8 +3,11 @@
  * Valid and only ever moves to the smaller ValidationStatus value seen. AddError, AddErrorsRange
  * and AppendValidationResult all lead into the same minimum rule. GetErrorMessage joins the
  * collected messages into one line. Two exception types carry such a status and error list.
+ * Errors are handed out as read-only copies: a sequence read from a result, or carried by a
+ * ValidationFailedException, keeps the errors it had at that moment whatever is added later.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace OfflineApplication.Business.Validation
@@ -17,15 +20,33 @@
     {
         public ValidationStatus Status { get; private set; }
 
+        /// <summary>
+        /// Ошибки проверки на момент создания исключения
+        /// </summary>
         public IEnumerable<ValidationError> ValidationErrors { get; private set; }
 
         public ValidationFailedException(string message, ValidationStatus status, IEnumerable<ValidationError> validationErrors)
             : base(message)
         {
-            // The status and error sequence are stored as given; the sequence is kept by
-            // reference, not copied.
+            // The status is stored as given; the error sequence is copied, so errors added to its
+            // source after this point do not change what the exception reports.
             Status = status;
-            ValidationErrors = validationErrors;
+            ValidationErrors = CopyErrors(validationErrors);
+        }
+
+        /// <summary>
+        /// Возвращает копию ошибок, доступную только для чтения
+        /// </summary>
+        private static IEnumerable<ValidationError> CopyErrors(IEnumerable<ValidationError> validationErrors)
+        {
+            // A null sequence is accepted and stays null.
+            if (validationErrors == null)
+            {
+                return null;
+            }
+
+            // A deferred sequence is evaluated here, once, and not again by each reader.
+            return new List<ValidationError>(validationErrors).AsReadOnly();
         }
     }
 
@@ -40,13 +61,28 @@
         private readonly List<ValidationError> _errors = new List<ValidationError>();
 
         /// <summary>
+        /// Последняя выданная копия ошибок; null, если после неё добавлялись ошибки
+        /// </summary>
+        private ReadOnlyCollection<ValidationError> _errorsSnapshot;
+
+        /// <summary>
         /// Ошибки проверки
         /// </summary>
+        /// <remarks>
+        /// Возвращается копия только для чтения: ошибки, добавленные позже, в неё не попадают
+        /// </remarks>
         public IEnumerable<ValidationError> Errors
         {
             get
             {
-                return _errors;
+                // The working list itself never leaves this class. The copy is reused until the
+                // next error is added, so reads in between return the same sequence.
+                if (_errorsSnapshot == null)
+                {
+                    _errorsSnapshot = new List<ValidationError>(_errors).AsReadOnly();
+                }
+
+                return _errorsSnapshot;
             }
         }
 
@@ -78,6 +114,9 @@
 
             _errors.Add(error);
 
+            // Copies already handed out stay as they are; the next read of Errors makes a new one.
+            _errorsSnapshot = null;
+
             // Keeps the smaller of the current status and the error's level, so a later error with
             // a larger level never raises the status back.
             if (Status > error.ErrorLevel)
@@ -89,10 +128,21 @@
         /// <summary>
         /// Добавление диапазона ошибок к существующим результатам проверки
         /// </summary>
+        /// <remarks>
+        /// Если чтение диапазона прервано исключением, результат проверки не меняется
+        /// </remarks>
         public void AddErrorsRange(IEnumerable<ValidationError> errors)
         {
-            // A null sequence throws on enumeration; null entries are skipped by AddError.
+            // The sequence is read to its end before anything is added, so one that fails part way
+            // leaves no errors behind. A null sequence throws on enumeration; null entries are
+            // skipped by AddError.
+            var received = new List<ValidationError>();
             foreach (ValidationError error in errors)
+            {
+                received.Add(error);
+            }
+
+            foreach (ValidationError error in received)
             {
                 AddError(error);
             }
@@ -107,6 +157,8 @@
             // result has no errors; a null argument throws here.
             Status = Status > value.Status ? value.Status : Status;
 
+            // Errors is a fixed copy, so a result can also be appended to itself: each of its
+            // errors is then added once more.
             AddErrorsRange(value.Errors);
         }
 
